The player title screen always opens on the front page, so a player working through rear titles has to tap across again on every visit. It should reopen on whichever page was showing last, within the same run of the app, and still start on the front page the first time.

ObjectsSetup builds a new UIPlayerTitle and immediately calls SetType with FRONT. The selected page lives only in m_Type, an instance field that starts at NONE, so it disappears along with the helper. The wartime career screen pushes a newly constructed appHomePlayerTitleView under "playerTitle" each time, which means nothing from the previous visit can reach the next one. The forced front page is therefore a consequence of where the choice is stored.

I want the remembered page to sit beside m_Type in UIPlayerTitle, as a static value that starts at FRONT, with SetType as the only writer. Recording it in the tab handlers would also work, but then every future way of switching pages would have to remember to do the same. A constructor argument would push the bookkeeping onto callers, and the existing call passes only an id. Saving the page to disk seems too much for a tab position, so it lasts for the run of the app and no longer.

NONE needs care. SetType accepts it, but it names no page to return to, so it must not overwrite the remembered value. For example, after SetType(REAR) and then a new view, the present code shows FRONT; with the change it shows REAR. After SetType(REAR), then SetType(NONE), then a new view, it is still REAR. On the first visit of a run the value is FRONT, the same as today. m_Type is still assigned last, and it still takes NONE as before.

The comment on m_Type says ObjectsSetup sets FRONT, which stops being true, so it has to be reworded. A test should pin down the three sequences above. It is also worth checking by hand that the front entries are labelled and respond to taps when the screen opens on the rear page, since Front is then probably hidden while setup is still running. The value is shared by all instances, so it would also survive an account switch within one run, which I consider harmless for a tab choice.

@@ -47,9 +47,23 @@
 		private appHomePlayerTitleView.UIPage m_Rear;
 
 		/// <summary>
-		/// Stays NONE until the first SetType; ObjectsSetup sets FRONT right after construction.
+		/// Stays NONE until the first SetType; ObjectsSetup sets LastType right after construction.
 		/// </summary>
 		private appHomePlayerTitleView.UIPlayerTitle.ActiveType m_Type = appHomePlayerTitleView.UIPlayerTitle.ActiveType.NONE;
+
+		/// <summary>
+		/// The page shown most recently by any instance; static, so a newly built view can reopen
+		/// on it. It is FRONT until a page has been shown and is not kept after the app exits.
+		/// </summary>
+		private static appHomePlayerTitleView.UIPlayerTitle.ActiveType s_LastType = appHomePlayerTitleView.UIPlayerTitle.ActiveType.FRONT;
+
+		public static appHomePlayerTitleView.UIPlayerTitle.ActiveType LastType
+		{
+			get
+			{
+				return s_LastType;
+			}
+		}
 
 		public appHomePlayerTitleView.UIPlayerTitle.ActiveType Type
 		{
@@ -132,6 +146,11 @@
 			if (this.m_Current != null)
 			{
 				this.m_Current.SetType(type);
+			}
+			// NONE is not a page to come back to, so it leaves the remembered one alone.
+			if (type != appHomePlayerTitleView.UIPlayerTitle.ActiveType.NONE)
+			{
+				s_LastType = type;
 			}
 			this.m_Type = type;
 		}
@@ -352,7 +371,7 @@
 	private void ObjectsSetup()
 	{
 		this.m_UI = new appHomePlayerTitleView.UIPlayerTitle(this.m_BtnContainer.RootObject);
-		this.m_UI.SetType(appHomePlayerTitleView.UIPlayerTitle.ActiveType.FRONT);
+		this.m_UI.SetType(appHomePlayerTitleView.UIPlayerTitle.LastType);
 		// Each entry gets a fixed prefix plus its one-based two-digit number, so the third front
 		// entry ends in "03" and the first rear entry in "01".
 		appHomePlayerTitleView.UIItem[] items = this.m_UI.Front.GetItems();
